When one epoch's sentences are merged into a running set, some kinds are always overwritten and others survive when the newer set lacks them. That rule is hard to read today. For the list kinds it hangs on a bare true or false at the end of a call, and the two groups are interleaved in the merge. The properties that can hold an older sentence do not say so. Make the rule readable by name in the merge and documented on the affected properties. Merge results must stay exactly as they are.

Combine applies two rules. The times, Gga, Rmc, Gll, Vtg, Pjsi, JascD1, Gns and Other are taken from the other set whatever it holds, so a missing kind disappears here too. Gst, Gbs, Rre, Gsa and Gsv are taken only when the other set has something, and otherwise the sentence already held stays. Both rules make sense, but the code expresses them in three different forms, and the weakest form is the one used for the lists.

That form is the third argument of Replace. A call such as Replace(Gsa, other.Gsa, false) reads at first sight like an instruction not to replace. I have to go to the helper to learn that the parameter is called always, and that false means the copy happens only when theirs.Count is above zero. The comment above the four calls explains it, but that comment exists only because the calls cannot explain themselves. Swapping one true for a false would still compile and would look harmless in review.

The second cause is the order of the statements. The unconditional slots come first, then the three slots with ??, then the lists, where Gns and Other follow the first rule and Gsa and Gsv sit between them following the second. To answer which kinds survive a merge, a reader has to collect the answer from two separate spots and check each flag.

I therefore group by rule rather than by storage form. Combine keeps copying the two times itself and then calls TakeEpochSentences and UpdateCarriedSentences. The first holds the plain assignments plus Gns and Other, the second holds the ?? assignments plus Gsa and Gsv. Each gets a summary stating its rule once, so the explanations that are now scattered between statements end up where the rule is applied.

For the lists, the flag turns into two helpers. Replace always clears and refills, and ReplaceIfAny does that only when the other list has at least one element. ReplaceIfAny calls Replace, so the clearing and copying still exist in one place. The important property of that copy also stays: the elements go into this set's own list, and the list object of the other set is never shared.

I consider two smaller alternatives. Named arguments, always: true and always: false, would help at the call, but always: false still does not say what happens instead, and the interleaving would remain. A private enum with two values would read better than a bool, yet it needs a type and a branch to pick between two behaviours that are each fixed at the call. Two methods say the same with less. I leave the ?? operator alone, because other.Gst ?? Gst already reads as what it does.

An example shows that the results hold. Say this set has one Gns and two Gsa sentences, and the other set has none of either. At present Replace with true clears Gns and adds nothing, leaving 0, while Replace with false sees a count of 0, skips the block and leaves the 2 Gsa sentences. With the new helpers, Replace leaves Gns at 0, and ReplaceIfAny finds no elements and leaves Gsa at 2.

Now let the other set carry a single Gsa sentence and a null Gst, while this set holds two Gsa sentences and a Gst. The present code clears Gsa and copies the one, so the count is 1 and not 3, and Gst keeps the older object. ReplaceIfAny hands over to Replace and also ends at 1, and the Gst assignment is the same expression as before. The newer list displaces the older one completely, which I want stated on the property, since somebody could well expect the two to be mixed.

The order of the assignments shifts slightly, because Gns and Other are now handled before Gst, Gbs and Rre. None of these statements reads a value that another one writes when the two sets are different objects, so the outcome cannot depend on it. Passing a set to its own Combine is an odd case: Gns and Other are cleared before being copied from themselves and end up empty, and Gsa and Gsv do too when they have elements. That is so today and remains so. I do not alter it under the heading of readability. A null argument still fails at the first access, other.TimeStamp, before anything is changed.

The documentation on the properties matters because the rule reaches beyond the merge. The GNSS device code keeps a last set and combines each newer one into it, so a reader of Gst or Gsv on such a set can be looking at a sentence from an earlier epoch than the time stamp beside it. Nothing at the declarations says that now. I put the full statement on Gst and on Gsa and let Gbs, Rre and Gsv refer to them, so the wording cannot drift apart in five places. The overview at the top of the file gets the same fact in brief.

Callers have nothing to adapt. Combine keeps its name, parameter and return type, the properties keep their types and accessors, and they stay in the same declaration order. The helper whose signature changes is private and static, and its four calls all sit in Combine, so the flag can go entirely without a leftover overload.

A test should pin the two rules, not the helpers. One case combines an empty set into a full one and expects the times and the first group to be gone while Gst, Gbs, Rre, Gsa and Gsv remain. A second combines a set with one Gsa into one with two and expects exactly the newer sentence. A third adds to the other set's Gns after the merge and expects this set's count not to move. All three should pass both before and after the work, which is the point of it.

@@ -2,9 +2,9 @@
  * Gathers the parsed NMEA sentences of one epoch for later reading. Each Add stores a sentence and
  * records a receive time. Kinds that occur once per epoch fill a single slot, where a later
  * sentence replaces an earlier one. GNS, GSA, GSV and unrecognised sentences are appended to
- * lists. Combine merges a newer set into this one, and AllStrings reads back the raw text of every
- * stored sentence, skipping empty slots. Clear resets every slot, list and time so the set can be
- * reused for the next epoch.
+ * lists. Combine merges a newer set into this one but keeps the accuracy and satellite sentences
+ * that the newer set lacks. AllStrings reads back the raw text of every stored sentence, skipping
+ * empty slots. Clear resets every slot, list and time so the set can be reused for the next epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,18 @@
         public NmeaStringRmc Rmc { get; private set; }
         public NmeaStringGll Gll { get; private set; }
         public NmeaStringVtg Vtg { get; private set; }
+        /// <summary>
+        /// <see cref="Combine"/> keeps the sentence already held when the newer set has none, so it
+        /// can come from an earlier epoch than the rest of the set.
+        /// </summary>
         public NmeaStringGst Gst { get; private set; }
+        /// <summary>
+        /// Carried over by <see cref="Combine"/> in the same way as <see cref="Gst"/>.
+        /// </summary>
         public NmeaStringGbs Gbs { get; private set; }
+        /// <summary>
+        /// Carried over by <see cref="Combine"/> in the same way as <see cref="Gst"/>.
+        /// </summary>
         public NmeaStringRre Rre { get; private set; }
         public NmeaStringPjsi Pjsi { get; private set; }
         public NmeaStringJascD1 JascD1 { get; private set; }
@@ -46,7 +56,15 @@
         /// holding one of them sees later changes; each Add appends, duplicates included.
         /// </summary>
         public List<NmeaStringGns> Gns { get; } = new List<NmeaStringGns>();
+        /// <summary>
+        /// <see cref="Combine"/> keeps the sentences already held when the newer set has none, so
+        /// they can come from an earlier epoch than the rest of the set. When the newer set has
+        /// any, they displace all the older ones; the two are never mixed.
+        /// </summary>
         public List<NmeaStringGsa> Gsa { get; } = new List<NmeaStringGsa>();
+        /// <summary>
+        /// Carried over by <see cref="Combine"/> in the same way as <see cref="Gsa"/>.
+        /// </summary>
         public List<NmeaStringGsv> Gsv { get; } = new List<NmeaStringGsv>();
         public List<NmeaString> Other { get; } = new List<NmeaString>();
 
@@ -115,37 +133,59 @@
             // Both times are copied even when the other set's are null.
             TimeStamp = other.TimeStamp;
             ReceiveTime = other.ReceiveTime;
-            // Position sentences are copied as they are, null included, so a kind missing from the
-            // other set is dropped here as well.
+            TakeEpochSentences(other);
+            UpdateCarriedSentences(other);
+        }
+
+        /// <summary>
+        /// Takes the sentences that count for one epoch only: the position kinds, GNS and Other.
+        /// They are copied as they are, null and empty lists included, so a kind missing from the
+        /// other set is dropped here as well.
+        /// </summary>
+        private void TakeEpochSentences(NmeaStringSet other)
+        {
             Gga = other.Gga;
             Rmc = other.Rmc;
             Gll = other.Gll;
             Vtg = other.Vtg;
             Pjsi = other.Pjsi;
             JascD1 = other.JascD1;
-            // The ?? keeps the older sentence when the other set has none; e.g. a GST sent only
-            // every fifth epoch stays available in the four epochs between.
+            Replace(Gns, other.Gns);
+            Replace(Other, other.Other);
+        }
+
+        /// <summary>
+        /// Takes the accuracy and satellite sentences. A kind that the other set lacks stays as it
+        /// is here; e.g. a GST sent only every fifth epoch stays available in the four epochs
+        /// between.
+        /// </summary>
+        private void UpdateCarriedSentences(NmeaStringSet other)
+        {
             Gst = other.Gst ?? Gst;
             Gbs = other.Gbs ?? Gbs;
             Rre = other.Rre ?? Rre;
-            // GNS and Other are replaced even by an empty list; GSA and GSV are replaced only when
-            // the other set has at least one.
-            Replace(Gns, other.Gns, true);
-            Replace(Gsa, other.Gsa, false);
-            Replace(Gsv, other.Gsv, false);
-            Replace(Other, other.Other, true);
+            ReplaceIfAny(Gsa, other.Gsa);
+            ReplaceIfAny(Gsv, other.Gsv);
         }
 
         /// <summary>
         /// Copies the elements into this set's own list instead of sharing the list object, so
         /// later Adds to the other set do not reach this one.
         /// </summary>
-        private static void Replace<T>(List<T> mine, List<T> theirs, bool always)
-        {
-            if (always || theirs.Count > 0)
+        private static void Replace<T>(List<T> mine, List<T> theirs)
+        {
+            mine.Clear();
+            mine.AddRange(theirs);
+        }
+
+        /// <summary>
+        /// Like Replace, but an empty list leaves the sentences of this set as they are.
+        /// </summary>
+        private static void ReplaceIfAny<T>(List<T> mine, List<T> theirs)
+        {
+            if (theirs.Count > 0)
             {
-                mine.Clear();
-                mine.AddRange(theirs);
+                Replace(mine, theirs);
             }
         }
 
